When a parameter carries two limits, the range notes only work in one arrangement: "%highlow" on action_level with "+-highlow" on action_level_min. Enter the same two notes the other way round, or give "drophighlow" a second limit, and no status is worked out, so the parameter cannot be recognised as stable however steady its readings are. Please accept any combination of "%highlow", "+-highlow" and "drophighlow" across the two columns, with either limit being enough to qualify. The arrangement that works today, and notes that are not range notes, should give the same results as now.

The two-limit range rule sits behind one condition: the first note has to contain "%highlow" and no "<", and the min note has to contain "+-highlow". When that holds, the three newest readings qualify if their percent spread is within action_level or their absolute range is within action_level_min. Nothing follows that condition for any other arrangement, so errorStatus is simply left unset. The method's own summary says it is set only when a note form matches, and these pairs match nothing.

That is awkward because the rule is an "or" between two limits, and an "or" has no natural order. Whoever fills in the parameter table has no reason to expect that a percent limit must come first. "drophighlow" is worse off, since no arrangement with a second range limit works for it at all. The missing status is probably treated further on just like a failed check, so a misordered pair looks the same as a well that never settles.

Take readings of 10.3, 10.1 and 10.0, newest first, with "+-highlow" at 0.1 in action_level and "%highlow" at 5 in action_level_min. The range is 0.3, which exceeds 0.1, but the spread is about 3 percent, which is within 5. Today the condition fails on the first note and no status results. With the new branch the first limit gives false, the second gives true, and the status is true. Swapping the columns, which already works, gives true both before and after.

For the drop form, take 8.0, 8.4 and 9.0, newest first, with "drophighlow" at 0.2 and "%highlow" at 1. The range of 1.0 is too wide and the percent spread is far above 1, yet the oldest reading of 9.0 lies above the newest of 8.0, so the drop limit is met. Today the pair yields nothing; afterwards it yields true. If the readings climb from 8.0 to 9.0 instead, there is no drop, both limits fail, and the status becomes false rather than staying unset.

I could add one more condition for each missing arrangement, but three notes in two columns make nine pairs, and each would repeat the same formulas. It is simpler to judge one note against one limit in a small helper and call it once per column. The helper returns null for a note that is not a range form, and the new branch sets a status only when both answers have a value. That keeps pairs such as "+-" with "+-%" out of reach: the helper knows neither note, so whatever status they already have stands.

I keep the existing condition as the first branch and put the general one in an else. Folding it in would be shorter, but its checks use Contains, and a min note holding two forms at once could then be read differently from today. The helper looks for "%highlow" without "<" first, then "drophighlow", then "+-highlow". It takes the absolute value of the limit and rounds the range through ReturnDouble, as the present pair does, so tiny binary remainders do not decide a comparison.

Unparseable readings need no new handling: the new branch asks for the three newest values and does nothing when the list is null, as the present one does. Three zero readings have no meaningful percent difference, so that comparison is false, but their absolute range is 0 and the other limit can still qualify them. Using the same form in both columns becomes legal too, and the looser limit then wins. The comments on the table and on the method should say that order does not matter, since that is where a maintainer would look for the accepted notes.

No public signature moves, so the calls to ApplyStabilization and RereshStabilization keep compiling as they are. Tests should pin the swapped pair with only the percent limit met, only the absolute limit met, and neither met. They should also cover "drophighlow" in each column with falling and rising readings, the arrangement that already works, and a range note paired with a non-range note such as "+-", which must still produce no status.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Package table holding each parameter's limit (action_level), rule note, optional second
         /// limit (action_level_min) and its note, matched to a purge level through
-        /// action_level_code.
+        /// action_level_code. When both notes are range forms ("%highlow", "+-highlow" or
+        /// "drophighlow") they may stand in either column, and meeting one of the two limits is
+        /// enough.
         /// </summary>
         private const string TABLE_ACTION_LEVEL_PARAMETER = "dt_action_level_parameter";
 
@@ -255,7 +257,8 @@
         /// <summary>
         /// Returns whether changeRow sits in the window these rules inspect, and sets errorStatus
         /// only when a note form below matches and its readings all parse. resultRows arrive newest
-        /// first, so index 0 is the latest reading.
+        /// first, so index 0 is the latest reading. With two limits, the range notes may be paired
+        /// in any order; see HighLowCheck for what each one means.
         /// </summary>
         private static bool StandardActionLevelChecks(EddFormatDefinition eddFormatDefinition, DataRow[] resultRows, DataRow drActionLevelParam, DataRow changeRow, double actionLevel, string sys_sample_code, string sys_loc_code, out bool? errorStatus)
         {
@@ -410,6 +413,20 @@
                         if ((values = GetResultValues(resultRows, 3)) != null)
                         {
                             errorStatus = (Math.Abs(actionLevel) >= PercentDiff(values.Min(), values.Max()) || (Math.Abs(minNotesAsNumber) >= ReturnDouble(values.Max() - values.Min())));
+                        }
+                    }
+                    else if ((values = GetResultValues(resultRows, 3)) != null)
+                    {
+                        // Every other pair of range notes: each note is judged against the limit
+                        // of its own column, and either one is enough to qualify.
+                        bool? limitMet = HighLowCheck(values, actionLevel, notes);
+                        bool? minLimitMet = HighLowCheck(values, minNotesAsNumber, minNotes);
+
+                        // A note that is not a range form gives null, and errorStatus then keeps
+                        // whatever the rules above decided.
+                        if (limitMet.HasValue && minLimitMet.HasValue)
+                        {
+                            errorStatus = limitMet.Value || minLimitMet.Value;
                         }
                     }
                 }
@@ -534,6 +551,34 @@
         private static double ReturnDouble(double d)
         {
             return Math.Round(Math.Abs(d), 5);
+        }
+
+        /// <summary>
+        /// Judges readings, newest first, against one limit by a single range note. "%highlow"
+        /// without "&lt;" limits the percent spread, "+-highlow" limits the absolute range, and
+        /// "drophighlow" also accepts any range when the oldest reading is above the newest.
+        /// Returns null for every other note.
+        /// </summary>
+        private static bool? HighLowCheck(List<double> values, double limit, string note)
+        {
+            if (note.Contains("%highlow") && !note.Contains("<"))
+            {
+                return Math.Abs(limit) >= PercentDiff(values.Min(), values.Max());
+            }
+
+            bool inRange = Math.Abs(limit) >= ReturnDouble(values.Max() - values.Min());
+
+            if (note.Contains("drophighlow"))
+            {
+                return values.Last() > values.First() || inRange;
+            }
+
+            if (note.Contains("+-highlow"))
+            {
+                return inRange;
+            }
+
+            return null;
         }
 
         /// <summary>
